The client configuration announces its property changes, yet adding, removing, replacing or clearing entries in its connection list goes unannounced; only assigning a different list does. A listener on the configuration therefore keeps working with outdated connections. It should hear "Connections" once for every change to the current list, and nothing from a list that has been swapped out. Changes inside a single connection stay out of scope.

The Connections setter raises PropertyChanged only when it receives a different collection object. After that the configuration pays no attention to the collection it holds. Since that type is an ObservableCollection, callers can add and remove entries on it directly, and the setter never runs when they do. Someone who listens to the configuration hears about a swapped list but not about a new connection in the same list, although both change what Connections contains. The existing comment in the setter even states this gap.

The collection already reports its own edits through CollectionChanged, so I want the configuration to listen to the list it currently holds and pass each report on as PropertyChanged for "Connections". Making the setter compare contents would not help, because an Add does not go through it. Asking every listener to follow the inner collection as well would force each of them to reattach whenever the list is replaced. The setter is the one spot that sees both the outgoing and the incoming list, so attaching and detaching belong there, and the existing OnPropertyChanged can do the raising.

Take a listener that records property names. Assigning an empty collection to a configuration whose list is null gives one "Connections", today and afterwards. Calling Add on that collection with one connection gives nothing today and will give a second "Connections". If a second collection is then assigned, that is one more event in both cases, and a later Add on the first collection must give none, which is why the old list has to be detached before the field is overwritten. Assigning null detaches the old list, attaches nothing and still raises one event. Assigning the same collection again returns early, so the handler cannot be attached twice.

There are consequences to accept. Listeners receive more events than before, one per step, so code that clears and refills a list entry by entry makes them see the intermediate states; a listener that reconnects on each event may want to wait until things settle, and that should be checked among the consumers. The collection also now has a subscriber of its own. ObservableCollection refuses to be modified from within its own change event when it has more than one subscriber, so a CollectionChanged handler elsewhere that edits the same list would now throw; I think that is unlikely, but it is worth a search. A list shared by two configurations makes both announce, which is right. Edits to the properties of a single connection remain silent, and the comment should say so.

Tests should pin down one "Connections" event each for Add, Remove, an indexed replacement and Clear on the current list, silence from a list that has been replaced or set to null, and a single event per Add after the same collection is assigned twice. The sender should be the configuration, not the collection, which follows from raising through OnPropertyChanged.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Valrotia.NancyApi.Model
 { 
@@ -55,12 +56,20 @@
             set
             {
                 // object.Equals compares the collections by reference. Swapping in another
-                // collection with the same items still raises the event, while edits inside the
-                // current collection raise none here.
+                // collection with the same items still raises the event.
                 if (object.Equals(_Connections, value))
                     return;
 
+                // Only the current collection may report its edits, so the old one is detached
+                // before it is replaced.
+                if (_Connections != null)
+                    _Connections.CollectionChanged -= OnConnectionsCollectionChanged;
+
                 _Connections = value;
+
+                if (_Connections != null)
+                    _Connections.CollectionChanged += OnConnectionsCollectionChanged;
+
                 OnPropertyChanged("Connections");
             }
         }
@@ -168,6 +177,15 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces every edit of the current connection list as a change of Connections.
+        /// Changes to the properties of a single connection are not covered.
+        /// </summary>
+        private void OnConnectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Connections");
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
